Adding a customer account number to a GDS booking is all or nothing today. A blank number, or a write that fails, puts the work item in error and ends the action as Fatal, even where the number is only a nice-to-have. Let whoever configures the action choose, separately for the two cases, that the run goes on with Success and no error on the item. The history event must still be recorded. The choice should only count when the end mode is None, and actions that do not opt in must behave as now.

The action treats the customer number as mandatory. When it is blank, the code records the no-number history event, passes that event to item.ErrorAsync and falls through to return Fatal. When the write fails, it records the error event built from writeResult.PrepareErrors and takes the same road. Nothing on the action lets a configuration say that the number is welcome but not essential, so a booking that is otherwise fine ends up with its work item in error for lack of an accounting detail.

The two failures mean different things, so I want two switches and not one. A blank number usually says that this customer simply has none, and many setups could accept that. A failed write says that a number was known and did not get into the booking, which is more serious, and somebody may want to tolerate the first while still stopping on the second. ContinueWithoutNumber and ContinueOnWriteError keep those decisions apart. Both are plain bool properties beside CustomerNumber, so they start as false and any action that never sets them keeps its present outcome.

The end mode needs care. The file header says the number is written using the configured end mode, so the end belongs to the write. If there is no number, there is no write and hence no end; if the write fails, I cannot assume the end took place. Returning Success for an action that was asked to end the booking would then claim something that probably did not happen, and earlier changes in the session could be left open. I therefore honour the switches only while ActionEnd is GdsActionEndEnum.None, where Success promises nothing about ending.

That rule belongs in one place, so a small private method, MayContinue, takes the relevant switch and combines it with the end mode check. The alternative is to perform the end separately when the number is skipped, but that needs a session operation this action does not use, and it would give the action a second way of ending a booking. Someone who wants an optional number followed by an end can set this action to None and leave the end to a later step.

The history event stays in every case. I place the check after RecordAsync and before item.ErrorAsync, so a tolerated failure still leaves a trace of what went wrong, with the same event and the same error text. Only the marking of the item and the Fatal result are skipped. Checking before the recording would be slightly shorter, but a missing number would then vanish silently behind a Success.

Take a blank number with end mode None. At present the no-number event is recorded, the item is put in error and the result is Fatal. With ContinueWithoutNumber set to true, the event is recorded, the item is left alone and the result is Success; with it left at false, the outcome is the present one. If the end mode is anything other than None, the same blank number gives Fatal even with the switch on. Likewise, a failed write with only ContinueWithoutNumber set remains Fatal, because that path asks ContinueOnWriteError.

One risk remains with tolerated write errors: a failed write might leave a partial entry in the open booking, depending on how the session handles it. That still has to be checked for each GDS, and it is another reason to keep that switch separate and off by default. The property comments state the end mode condition, and the header comment has to change too, since it says flatly that both failures return Fatal.

Tests should pin down both failures with the switches off, each switch on with end mode None, and each switch on with another end mode. Every one of those should assert that the history event is recorded, and the tolerated ones that item.ErrorAsync is never reached. A crossed case, with the wrong switch on for the failure at hand, guards against mixing the two up. If action settings are saved somewhere, it is also worth confirming that older settings without these properties load as false, which is probably the case for a bool.

@@ -1,7 +1,9 @@
 /*
  * Writes a customer account number into a GDS booking through the session, using the configured
- * end mode. A blank number or a failed write records a matching history event, marks the work item
- * with an error and returns Fatal. A successful write records a result event and returns Success.
+ * end mode. A blank number or a failed write records a matching history event. By default it also
+ * marks the work item with an error and returns Fatal. ContinueWithoutNumber and
+ * ContinueOnWriteError let the run go on with Success and no error on the item instead, but only
+ * while the end mode is None. A successful write records a result event and returns Success.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,27 @@
 
 	    public string CustomerNumber { get; set; }
 
+		/// <summary>
+		/// When set, a blank number is recorded in the history but does not put the work item in
+		/// error, and the action returns Success. Only honoured while the end mode is None.
+		/// </summary>
+		public bool ContinueWithoutNumber { get; set; }
+
+		/// <summary>
+		/// When set, a failed write is recorded in the history but does not put the work item in
+		/// error, and the action returns Success. Only honoured while the end mode is None.
+		/// </summary>
+		public bool ContinueOnWriteError { get; set; }
+
+		/// <summary>
+		/// The end is carried out as part of the write. Without a good write a requested end can not
+		/// be relied on, so Success would be wrong for any end mode other than None.
+		/// </summary>
+		private bool MayContinue(bool allowed)
+		{
+			return allowed && ActionEnd == GdsActionEndEnum.None;
+		}
+
 		public override bool HasProperties => true;
 
 		/// <summary>
@@ -55,12 +78,22 @@
 					// The error text is built from the write result, given the session's last
 					// command error.
 					var he = await HistoryItemAddCustomerNumberError.RecordAsync(context, session, this, writeResult.PrepareErrors(session.LastCommandError), ct).ConfigureAwait(false);
+					if (MayContinue(ContinueOnWriteError))
+					{
+						// The history event is the only trace of the tolerated failure.
+						return ActionStateEnum.Success;
+					}
 					await item.ErrorAsync(context, he).ConfigureAwait(false);
 				}
 			}
 			else
 			{
 				var he = await HistoryItemAddCustomerNumberNoNumber.RecordAsync(context, session, this, ct).ConfigureAwait(false);
+				if (MayContinue(ContinueWithoutNumber))
+				{
+					// Nothing was sent to the GDS, the booking is as it was before this action.
+					return ActionStateEnum.Success;
+				}
 				await item.ErrorAsync(context, he).ConfigureAwait(false);
 			}
 			return ActionStateEnum.Fatal;
